A counterbore position combines two facts in one value: top or bottom, and left or right. Code that needs only one of them has to list the matching pair of members itself, which is easy to get wrong. Let callers ask directly whether a position is top, bottom, left or right. An unnamed value should answer no to all four. Existing members and their integer values must stay as they are.

CounterboreType has four members, TopLeft, TopRight, BottomLeft and BottomRight, and each one encodes a vertical and a horizontal position at once. Nothing next to the enum separates the two. Anyone who only cares about the left side must write a comparison against TopLeft and another against BottomLeft, and must pick the right pair every time. Writing BottomRight in place of BottomLeft still compiles and quietly gives the wrong side. That knowledge belongs beside the members, since it follows entirely from their names.

I want four extension methods, IsTop, IsBottom, IsLeft and IsRight, in a static class directly after the enum. Splitting the enum into a vertical and a horizontal one, or turning it into flags, would express the same idea, but it would change the type or the numbers that setup data probably relies on. The header already warns that moving a member shifts the integer values after it, so I leave the members and their order alone. For the same reason I compare against named members rather than testing something like a value at or below TopRight, or the parity of the integer. Those shortcuts work with today's order, but they would tie the answers to the numbering the header calls fragile.

Take BottomLeft, which is 2. Today a caller finds out that it is on the left by spelling out both left members. With the new methods IsLeft and IsBottom return true, while IsTop and IsRight return false. TopRight, which is 1, gives true for IsTop and IsRight and false for the other two. The two answers together always identify exactly one named member.

The awkward case is an integer cast to the enum with no member behind it, such as 4. C# accepts that cast without complaint. If I offered only IsTop and IsLeft, callers would negate them, and 4 would pass for bottom right. Having all four lets each one answer only for members it knows, so 4 gives false everywhere, and a caller can notice that a position is neither left nor right. I prefer that to throwing, because these are plain questions about a value and not validation of it. An unset field is different: it holds 0, which is TopLeft, so it reads as top and left. I cannot tell it apart from a deliberate choice, so the enum's summary should say so.

The header comment describes only option sets, so it needs a sentence about the queries and their independence from the numbering. No existing code has to change, and callers can adopt the methods where they help. A test should run all four members through all four methods, check that the value 4 gives false from each, and check that the default value reads as top and left. It is also worth pinning the integers 0 to 3 to their members, since that is what stored data would depend on.

@@ -4,6 +4,8 @@
  * starting at 0 in declared order, because no member is assigned a number. Reordering or inserting
  * a member therefore shifts the value of every member after it. Any code that stores or casts
  * these as integers would then read a different option.
+ * CounterboreType is followed by yes/no queries on its position. They compare against the named
+ * members, so they do not depend on the integer values.
  */
 using System;
 
@@ -52,12 +54,42 @@
         Compound,
         TotalFocusingMethod
     }
+    /// <summary>
+    /// Each member combines a vertical and a horizontal position. TopLeft is 0, so an unset field
+    /// of this type reads as top and left.
+    /// </summary>
     public enum CounterboreType
     {
         TopLeft,
         TopRight,
         BottomLeft,
         BottomRight
+    }
+    /// <summary>
+    /// Answers one half of a counterbore position at a time. A value that matches no named member
+    /// gives false from every method here.
+    /// </summary>
+    public static class CounterboreTypeExtensions
+    {
+        public static bool IsTop(this CounterboreType type)
+        {
+            return type == CounterboreType.TopLeft || type == CounterboreType.TopRight;
+        }
+
+        public static bool IsBottom(this CounterboreType type)
+        {
+            return type == CounterboreType.BottomLeft || type == CounterboreType.BottomRight;
+        }
+
+        public static bool IsLeft(this CounterboreType type)
+        {
+            return type == CounterboreType.TopLeft || type == CounterboreType.BottomLeft;
+        }
+
+        public static bool IsRight(this CounterboreType type)
+        {
+            return type == CounterboreType.TopRight || type == CounterboreType.BottomRight;
+        }
     }
     public enum DataStorageType
     {
